The amounts worked out for a bill are sums and differences of floating-point numbers, and they are handed back with whatever binary residue that arithmetic leaves. A bill that is paid or credited to the last cent can therefore show an open balance slightly above or below zero, and look unpaid or overpaid to anything that tests the sign. Make the returned amounts free of that residue, so a settled bill gives exactly zero. Genuine fractions must survive to six decimals, anything finer may be dropped, and the post counts must stay as they are.

The amounts in billAmount are plain double expressions over running totals. Slot 7, the open balance, is creditAmountIncVat minus paymentAmount, payedAmount and creditVat, and creditAmountIncVat is itself creditOpenIncVat plus amountIncVat. Most decimal fractions have no exact double representation, so each addition can be off in the last bit. Subtracting two totals that ought to be equal then leaves that error standing alone instead of cancelling it.

A small case shows it. Suppose amountIncVat is built from 1.10 and 2.20, there are no reminder fees or credits, and paymentAmount is 3.30. The sum is 3.3000000000000003 in double, so slot 7 comes out as about 4.44E-16 rather than 0. Turn it round, with a gross of 3.30 and payments of 1.10 and 2.20, and the same line gives about minus 4.44E-16, which reads as an overpayment. With the new line both results round to zero; the second may be a negative zero, but that compares equal to zero and is not less than it, so a sign test behaves.

Credits have the same problem without any payment. If amountWithoutVat is summed as 0.1, 0.2, 0.3 it ends at 0.6000000000000001, while payedAmount summed in the order 0.3, 0.2, 0.1 ends at 0.6. Slot 5 is then about 1.11E-16 for a bill credited in full. After the change it is 0. So mending slot 7 alone is not enough: slots 4, 5, 6, 12 and 13 are differences of the same sort.

I want the correction where the slots are filled, not inside the running totals. Each slot is computed from the unrounded totals and rounded once, so no rounding error is carried from one stage into the next. The purely additive slots, such as 1 to 3, 10, 11 and 14 to 18, get the same treatment. Otherwise a caller comparing slot 17 with slot 13 could still find 3.3 and 3.3000000000000003 unequal when the bill is in fact settled.

Moving the totals to decimal would attack the cause more directly. It would also touch every place that feeds them, and the result array is double anyway, so every slot would need converting back. That is a lot of movement in money code for the same visible outcome. A tolerance at each comparison is worse still, because every consumer would have to remember it. The known caller in the last-bills part simply returns the element at index type, so a clean value at the source reaches it with no change there.

The number of decimals deserves care. Two looks natural for money, but it would change real figures: a net of 8.4915 after a discount would become 8.49, and VAT, net and gross rounded separately to cents could stop adding up by a cent. Six decimals keeps 8.4915 intact and still lies far above the residue for any sensible bill size. The consequence is that a bill whose gross is 8.4915 and whose payment is 8.49 still shows 0.0015 open. That is a true difference and a question of invoicing policy, so I leave it alone.

Slots 8 and 9 hold postCount, a whole number kept as a double, and they need no rounding. The array length, slot meanings and order of assignment all stay put. The rounding itself belongs in one small helper, so that the precision is decided in a single place and all the slots agree on it.

A test should pin down that a gross of 1.10 plus 2.20 against a payment of 3.30 gives slot 7 equal to zero by exact comparison, and that the fully credited 0.6 case gives zero in slot 5. It should also check that a net of 8.4915 comes back unchanged, and that an ordinary bill with gross 1250, fees 60, payments 500, credited net 200 and credited VAT 50 still gives 560.

@@ -176,9 +176,9 @@
 
                 // Slots for the bill's own posts before any credit, reminder fee or payment is
                 // taken into account.
-                billAmount[1] = vat;
-                billAmount[2] = amountWithoutVat;
-                billAmount[3] = amountIncVat;
+                billAmount[1] = RoundBillAmount(vat);
+                billAmount[2] = RoundBillAmount(amountWithoutVat);
+                billAmount[3] = RoundBillAmount(amountIncVat);
                 billAmount[8] = postCount;
 
                 // Types 1, 2, 3 and 8 need only the first stage, so the remaining queries are
@@ -217,9 +217,9 @@
 
                 // Worked example: net 1000, gross 1250 and one 60 reminder fee at 0 percent VAT
                 // give slot 10 = 1060, slot 11 = 1310 and slot 18 = 60.
-                billAmount[10] = paidAmount + amountWithoutVat;
-                billAmount[11] = creditOpenIncVat + amountIncVat;
-                billAmount[18] = creditOpenIncVat;
+                billAmount[10] = RoundBillAmount(paidAmount + amountWithoutVat);
+                billAmount[11] = RoundBillAmount(creditOpenIncVat + amountIncVat);
+                billAmount[18] = RoundBillAmount(creditOpenIncVat);
 
                 switch (type)
                 {
@@ -336,9 +336,9 @@
 
                 // Worked example: VAT 250 with creditVat 50 gives slot 4 = 200; net 1000 with 200
                 // credited gives slot 5 = 800; gross 1250 − 200 − 50 gives slot 6 = 1000.
-                billAmount[4] = vat - creditVat;
-                billAmount[5] = amountWithoutVat - payedAmount;
-                billAmount[6] = amountIncVat - payedAmount - creditVat;
+                billAmount[4] = RoundBillAmount(vat - creditVat);
+                billAmount[5] = RoundBillAmount(amountWithoutVat - payedAmount);
+                billAmount[6] = RoundBillAmount(amountIncVat - payedAmount - creditVat);
                 billAmount[9] = postCount;
 
                 // Types 4, 5, 6 and 9 stop here, before the credited reminder fees and the
@@ -399,14 +399,16 @@
                 creditAmountIncVat = creditOpenIncVat + amountIncVat;
                 // Worked example: gross 1250 plus 60 in fees is 1310; minus payments 500, credited
                 // net 200 and credited VAT 50, this gives an open balance of 560.
-                billAmount[7] = creditAmountIncVat - paymentAmount - payedAmount - creditVat;
-
-                billAmount[12] = paidAmount + amountWithoutVat - payedAmount;
-                billAmount[13] = creditAmountIncVat - payedAmount - creditVat;
-                billAmount[14] = payedAmount;
-                billAmount[15] = creditVat;
-                billAmount[16] = creditVat + payedAmount;
-                billAmount[17] = paymentAmount;
+                // The rounding makes the balance of a settled bill exactly 0, so that it is not
+                // taken for unpaid or overpaid.
+                billAmount[7] = RoundBillAmount(creditAmountIncVat - paymentAmount - payedAmount - creditVat);
+
+                billAmount[12] = RoundBillAmount(paidAmount + amountWithoutVat - payedAmount);
+                billAmount[13] = RoundBillAmount(creditAmountIncVat - payedAmount - creditVat);
+                billAmount[14] = RoundBillAmount(payedAmount);
+                billAmount[15] = RoundBillAmount(creditVat);
+                billAmount[16] = RoundBillAmount(creditVat + payedAmount);
+                billAmount[17] = RoundBillAmount(paymentAmount);
 
                 return (billAmount);
 
@@ -424,6 +426,16 @@
                 // early-return paths too.
                 objConnection.Close();
             }
+        }
+
+        /// <summary>
+        /// Rounds a bill amount to six decimals, which removes the residue left by adding and
+        /// subtracting doubles but keeps real fractions of a cent. For example, 1.10 + 2.20 - 3.30
+        /// is about 4.44E-16 as doubles and becomes 0, while 8.4915 is kept as it is.
+        /// </summary>
+        private static double RoundBillAmount(double amount)
+        {
+            return (Math.Round(amount, 6));
         }
 
         /// <summary>
